When one KrsDokumentManager is initialised a second time for another company, data of the first company can survive. PKD codes stay if GUS returns none for the new company, and a failed Init can leave a mixture of both companies. After Init the manager should hold only data of the requested company, and no company data at all if Init fails. Otherwise documents may carry wrong registry data.

PobierzZGus writes straight into the fields as it goes. It stores the company record in podmiotDane, asks for the PKD codes, and touches the pkd field only when the answer is not null. The comment there admits the consequence: on null the field keeps its previous value. That is harmless on a fresh manager, where the value is null, but nothing in Init stops a second call on the same object, and nothing there clears what the first call stored.

Suppose the first Init, for company A, stores a pkd list holding 62.01.Z, and the second, for company B, gets a record but null from GetPkdPodmiotu. Today podmiotDane is B's while pkd still holds 62.01.Z, and Init carries on as a success. If GetPkdPodmiotu throws instead, podmiotDane is already B's, pkd is still A's, and Init throws before the partner download, so wspolnicy is A's too. A caller that catches that exception and goes on holds a mixture. With the new lines the first case gives B's record and a null pkd, and the second gives null in all three fields.

I want two things together. Init drops podmiotDane, pkd and wspolnicy right after taking the date and context, before the service objects are created, so that even a throwing constructor cannot leave old company data behind. PobierzZGus then collects both answers in locals and sets the fields only once both calls and the list conversion have succeeded. Clearing alone would still leave B's record without its codes after a failed PKD call; the locals alone would leave A's data in place after any failure. Keeping A's complete data when B fails would be consistent too, but it invites documents for the wrong company, so empty is the safer state.

A missing PKD answer stays null rather than becoming an empty list, because that is what a fresh manager holds today and the document classes probably already cope with it. The failure path still logs and still ends in the same exception from Init. One difference reaches even a fresh manager: if the record arrives but the PKD call throws, the record is no longer kept. Since Init reports failure in that case, I consider that right. The example program and the test helper create a new manager before each Init, so their successful runs get the same data as before. The comment about the previous pkd value becomes false and has to be reworded, and the one on the required GUS data should mention the cleared fields.

A test should initialise one manager twice, the second time with a company that has no PKD answer, and check that no code of the first appears in the result. A second one should make the later Init fail and check that no earlier company data remains. The services are constructed inside Init, so both probably need suitable NIP numbers or some way to simulate the answers, which still has to be checked.

@@ -26,11 +26,18 @@
             // PobierzZCRBR log through it.
             this.dataUchwal = dataUchwal;
             this.context = context;
+
+            // Init may be called again for another company, so everything read for the previous
+            // one is dropped before any download starts.
+            this.podmiotDane = null;
+            this.pkd = null;
+            this.wspolnicy = null;
+
             var gus = new BIRService.BIRSearchService(Mobevo.Business.ContextApp.GusApiKey, true);
             var api = new CRBRApi();
 
-            // GUS data is required, so a failed download aborts Init; a CRBR failure only leaves
-            // an empty partner list.
+            // GUS data is required, so a failed download aborts Init and leaves the company fields
+            // cleared; a CRBR failure only leaves an empty partner list.
             if (PobierzZGus(gus, nip) == false)
             {
                 throw new Exception("Błąd pobierania danych z GUS");
@@ -43,14 +50,13 @@
         {
             try
             {
-                this.podmiotDane = gus.GetCompanyDataByNipId(nip);
-                var pkd = gus.GetPkdPodmiotu(this.podmiotDane.Regon);
-                // When GetPkdPodmiotu returns null, the pkd field keeps its previous value, which
-                // is null on a fresh manager.
-                if (pkd != null)
-                {
-                    this.pkd = pkd.PKD.ToList();
-                }
+                var podmiot = gus.GetCompanyDataByNipId(nip);
+                var pkdPodmiotu = gus.GetPkdPodmiotu(podmiot.Regon);
+
+                // When GetPkdPodmiotu returns null, the pkd field is null as well. The company
+                // record is stored last, so an exception in any step leaves neither field set.
+                this.pkd = pkdPodmiotu?.PKD.ToList();
+                this.podmiotDane = podmiot;
 
                 return true;
             }
